In the drag guide, the sliding hand does not reliably run from point A to point B of the panel. Its depth drifts towards the end marker's depth whenever the two differ, although everything else on the panel keeps its own. If the panel is moved or rescaled while the guide is open, the hand keeps heading for the old spot. The endless slide is also never stopped when the guide ends. The hand should stay at its own depth, keep matching A and B on the panel, and stop moving once the guide is closed.

The slide of hand B is set up in a different space from everything around it. The hand and the end marker are placed by writing x and y into localPosition, which leaves each transform's z alone. The tween then animates "position" towards bPointTrans.position, which is a world-space point with all three components. So the placement is relative to the parent and careful about z, while the motion is absolute and not careful about z at all.

The depth drift follows directly. Take A=(100,-50) and B=(200,30), with hand B at local z -5, the marker at local z 0, and a shared parent at the origin with scale 1. Today the hand starts at (100,-50,-5) and the tween heads for (200,30,0). Halfway through the 2.5 seconds it is at (150,-10,-2.5), and at the end it has taken over the marker's depth. Each restart throws it back to -5 and the drift begins again. In a UI where z can influence what draws in front, that can put the hand behind something it should cover.

The second weakness is that the world target is read only once, and the existing comment says so. Suppose the parent has scale 0.5 when the tween is built: the target becomes world (100,15). If the parent later goes to scale 1, the marker moves to world (200,30) with its parent, but the tween still aims at (100,15). The hand then stops at (100,15), short of the marker, on every pass. The start value is probably captured in world space too, so A would be missed in the same way.

The fix is to tween localPosition, with a target made of B's x and y and hand B's own z. In the first example the target becomes (200,30,-5), the midpoint is (150,-10,-5), and z never changes. In the second, the local target is (200,30) whatever the parent's scale, so a change of scale or position carries the hand and the marker along together. Nothing needs recomputing when the panel moves, because the numbers being animated do not depend on where the panel is.

I considered keeping "position" and only overwriting the z of the target with the hand's world z. That would cure the drift but leave the stale target in place. Rebuilding the tween whenever the panel moves would cover that, but it needs something watching the panel and would make the hand jump in mid-slide. Using bPointTrans.localPosition directly as a local target would bring back the marker's z, so the depth has to come from the hand itself.

Three positions now follow one rule: take x and y from the item and z from the transform. These are the hand's start, the marker, and the end of the slide. I put that rule in a small private helper that returns the point, and use it for all three, so the slide cannot disagree with the placement again. It also clears up a misleading spot, where bPointX and bPointY currently hold the values of GetAPointX and GetAPointY. After the change those names hold point B, and the hand's start uses aPointX and aPointY.

There is one assumption here: hand B and the end marker share a parent, or at least have parents with the same transform. The present placement already leans on this, since it writes item coordinates into the localPosition of both as if they were one space. It is probably true of the prefab, but it is worth checking there, because with differently placed parents the old world target would have reached the marker and the new one would not.

The remaining part is the end of the loop. Loops(-1, LoopType.Restart) never completes, and the Tweener returned by HOTween.To is not kept, so End has no handle with which to stop it. End only detaches and destroys the panel, which leaves the tween registered against a transform that is going away. I would rather stop it explicitly than depend on how HOTween treats a destroyed target. So I keep the tween in a field and call Kill before detaching.

End can be reached before Start has built the slide, so the field may still be null and needs a check. Clearing it after Kill also makes a second call harmless. That matters because OnSkipGuide calls SkipAllGuide and then End, and GuideManager holds the created controller in currentUI_, so it may well end the same panel first. Create keeps its signature and its result, the duration, easing and looping stay as they are, and the skip label is untouched.

A test should give hand B and the marker different z values and check that the hand's local z is constant through a whole loop, and that its local x and y reach B. A second should rescale the parent partway and check that the hand still arrives at the marker. A third should call End, once after Start and once before it, and confirm that no slide is left running in the first case and that nothing throws in either.

@@ -2,7 +2,7 @@
  * Shows a drag hint for a guide step. Two hand markers and an end marker are placed from the
  * item's A and B points, and hand B then slides from A to B in an endless loop while a skip label
  * is shown. Create calls Init before Start reads the item, and skipping ends every guide through
- * GuideManager and destroys the panel.
+ * GuideManager and destroys the panel. The slide runs in the panel's local space, and End stops it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +17,9 @@
     public Transform skipLabelTrans;
 
     private GuideItem item_;
+
+    // The endless slide of hand B, kept so that End can stop it.
+    private Tweener dragTween_;
 
     public static GuideDragController Create(GuideItem item)
     {
@@ -44,30 +47,18 @@
 
         // Hand B also starts at point A, because it is the hand the tween moves. For example, with
         // A=(100,-50) and B=(200,30), both hands sit at (100,-50) and the end marker at (200,30).
-        float bPointX = item_.GetAPointX();
-        Vector3 handBPos = handBTrans.localPosition;
-        handBPos.x = bPointX;
-        handBTrans.localPosition = handBPos;
+        handBTrans.localPosition = GetLocalPoint(handBTrans, aPointX, aPointY);
 
-        float bPointY = item_.GetAPointY();
-        handBPos = handBTrans.localPosition;
-        handBPos.y = bPointY;
-        handBTrans.localPosition = handBPos;
+        float bPointX = item_.GetBPointX();
+        float bPointY = item_.GetBPointY();
+        bPointTrans.localPosition = GetLocalPoint(bPointTrans, bPointX, bPointY);
 
-        float endPoinX = item_.GetBPointX();
-        Vector3 endPos = bPointTrans.localPosition;
-        endPos.x = endPoinX;
-        bPointTrans.localPosition = endPos;
-
-        float endPoinY = item_.GetBPointY();
-        endPos = bPointTrans.localPosition;
-        endPos.y = endPoinY;
-        bPointTrans.localPosition = endPos;
-
-        // The target is the end marker's world position, read once after its local position was
-        // set. Loops(-1, Restart) repeats the 2.5-second linear slide forever and jumps back to A
-        // each time.
-        HOTween.To(handBTrans, 2.5f, new TweenParms().Prop("position", bPointTrans.position).Ease(EaseType.Linear).Loops(-1, LoopType.Restart)).Play();
+        // The target is point B in local space at hand B's own z, so the hand keeps its depth and
+        // still meets the end marker when the panel is moved or scaled. Loops(-1, Restart) repeats
+        // the 2.5-second linear slide until End kills it, and jumps back to A each time.
+        Vector3 slideEndPos = GetLocalPoint(handBTrans, bPointX, bPointY);
+        dragTween_ = HOTween.To(handBTrans, 2.5f, new TweenParms().Prop("localPosition", slideEndPos).Ease(EaseType.Linear).Loops(-1, LoopType.Restart));
+        dragTween_.Play();
 
         NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_skip_guide"), skipLabelTrans);
     }
@@ -79,10 +70,27 @@
 
     public override void End ()
 	{
+        // The slide never completes by itself. It is null when End comes before Start or is called
+        // a second time.
+        if (dragTween_ != null)
+        {
+            dragTween_.Kill();
+            dragTween_ = null;
+        }
+
         // Detaching first removes the panel from its parent's hierarchy at once, because Destroy
         // only takes effect at the end of the frame.
         this.transform.parent = null;
         Destroy(this.gameObject);
+    }
+
+    // Returns a local position with the given x and y and the z that trans already has.
+    private Vector3 GetLocalPoint (Transform trans, float x, float y)
+    {
+        Vector3 pos = trans.localPosition;
+        pos.x = x;
+        pos.y = y;
+        return pos;
     }
 
     public virtual void OnSkipGuide ()
